Pausing in the game controller is a single on/off switch, and it breaks as soon as two things pause at once. If the guide or a menu pauses the game and an online pause is released, the game reports itself as running while time is still stopped. Resume also always restores the time scale from the start of the match, which wipes out any scale set later, and a pause before Start leaves the game frozen for good. Several independent pauses should stack cleanly, time should come back as it was, and the UI should hear about pause changes.

Today the controller keeps one boolean, _isPause, and one float, _timeScale, captured once in Start. Pause sets the flag and drives Time.timeScale to zero. Resume clears the flag and writes back whatever Start captured. OnlinePause and OnlineResume only flip the same flag and never touch time. Those four methods are the whole pause model, and they share state with no record of who asked for what.

That sharing is the root of the trouble. Take Pause() followed by OnlinePause() and then OnlineResume(). With the present lines the last call sets _isPause to false while Time.timeScale stays at 0. IsPause then says the game is running, but nothing moves until someone happens to call Resume(). The reverse order is just as bad. A Resume() meant to close a local menu also ends an online pause it knows nothing about. One pause source can undo another's pause, and the flag and the clock can disagree.

The time scale has two more flaws. First, it is read only in Start. If gameplay later sets Time.timeScale to 0.5 and then pauses, Resume writes back the value from Start, say 1, so the custom scale is lost. Resume also writes _timeScale even when nothing paused time, so a stray Resume() alone resets a scale changed after Start. Second, if Pause runs before Start, which a subclass or a guide may well do during its own setup, Start captures 0. Every later Resume then "restores" zero and the game never moves again. Time.timeScale is also global, so a controller destroyed while paused leaves the next scene frozen.

What I want is a pause model keyed by reason. Each caller names why it pauses, and the game stays paused while any reason is active. A request also records whether it stops time, since the online pause deliberately does not. Time is zeroed when the first time-stopping request arrives, and the scale in effect at that moment is saved then, not in Start. The saved scale comes back when the last time-stopping request is released. I keep the requests in a Dictionary from reason to a bool that says whether that request freezes time, so I need System.Collections.Generic. If the same reason is requested twice, its freeze value is ORed with the old one, so a later non-freezing request with that reason cannot unfreeze time.

I considered a simple pause counter instead of reasons. It would fix the stacking, but it breaks today's callers. Pause() called twice and Resume() called once currently leaves the game running, and a counter would leave it paused forever if the callers are unbalanced. With reasons, the parameterless Pause() and Resume() map to one fixed default reason. Repeated Pause() calls collapse into one request, and one Resume() releases it. Code that only uses the parameterless pair, such as the guide controller calling Pause(), therefore behaves exactly as before. The online pair maps to its own fixed reason that never freezes time. The two reasons are public constants so subclasses can check them.

The public surface grows. There are overloads Pause(string) and Resume(string) for any other pause source, and ResumeAll to drop every request, which suits game-over or scene exits. IsPausedBy(reason) lets a menu ask whether its own pause is still active. IsTimeFrozen tells whether time is actually stopped, which is no longer the same as IsPause. I also add a static EventPauseChanged(bool), set up as a no-op lambda in the same way as EventGameStart, so invoking it with no subscribers is safe. It fires only when the overall paused state really flips, not on every request, so a pause overlay can react once per change.

All state changes go through one private routine that works out the whole state again from the dictionary. It checks whether any active request freezes time. When freezing starts, it saves the current Time.timeScale if that is above zero and sets the scale to 0. When freezing ends, it writes the saved scale back. It then sets _isPause from whether any request remains, and raises the event if that differs from the previous value. Working the state out again, rather than patching it step by step, keeps _isPause and Time.timeScale consistent whatever order calls arrive in.

_isPause stays a protected field and stays current, and IsPause still returns it, because subclasses probably read it directly. Resume calls the routine even when its reason was not active. So if a subclass sets _isPause to true by hand and then calls Resume(), the flag is still cleared as before. What changes is that such a call no longer rewrites Time.timeScale unless time was actually frozen.

Start no longer overwrites the saved scale blindly. It captures Time.timeScale only when time is not frozen and the scale is above zero. A pause that ran earlier has already saved the real scale, and Start must not replace it with zero. The field now starts at 1 so that an early pause with a zero scale still has a sane value to return to. A Start in a subclass probably hides this one today, as it already would have, so that part is unchanged.

I add an OnDestroy that puts the saved scale back if the controller dies while frozen, then clears the requests and the flag. It does not raise the event, because listeners are probably being torn down in the same scene change. Like Start, it is a protected non-virtual Unity message, matching the file's style.

Now the example from before, under the new model. Pause() adds the default reason with freeze true: time goes to 0, the scale in effect is saved, and the event fires true. OnlinePause() adds the online reason with freeze false: still paused, no event. OnlineResume() removes the online reason. The default reason remains, so IsPause stays true, Time.timeScale stays 0, and no event fires. Only Resume() restores the saved scale and fires false. For the slow-motion case, with the scale at 0.5 after Start, Pause() saves 0.5 and Resume() restores 0.5, not 1.

Some differences are visible to callers, and they are intended. OnlineResume no longer ends a local Pause, and Resume no longer ends an online pause. Either one alone now leaves IsPause true while the other reason is active. Resume without a prior freeze leaves Time.timeScale alone. Callers that mix both pairs and relied on one clearing the other would now need the matching call, or ResumeAll. The file header comment describes the old scheme, so it has to be rewritten to describe pauses tracked per reason.

Tests should pin down a few things. A single Pause/Resume pair behaves exactly as before. Repeated Pause() needs only one Resume(). The mixed local and online sequence stays paused and frozen until both are released. A scale set after Start survives a pause. A pause issued before Start resumes to a nonzero scale. EventPauseChanged fires exactly twice across a nested pause and resume, and ResumeAll restores time and fires once.

@@ -1,12 +1,15 @@
 /*
  * Holds shared match state: ScoreSet pairs two scores, GamePlayer binds one shooter's stats to its
  * UI, and GameController is a base class whose start, relive, game-over and hoop hooks are empty
- * virtuals for subclasses. Pausing sets Time.timeScale to zero and restores the scale captured in
- * Start, while the online variants only flip the pause flag.
+ * virtuals for subclasses. Pauses are tracked per reason: the game stays paused while any reason
+ * is active, Time.timeScale is zero while any of them stops time, and the scale in effect when
+ * time was stopped comes back once the last such reason is released. The online variants pause
+ * under their own reason without stopping time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ScoreSet{
@@ -188,6 +191,13 @@
 	
 	public static GameController share;
 	/// <summary>
+	/// Raised with the new state whenever the game switches between paused and running.
+	/// Initialised to a no-op like EventGameStart, so it is safe to invoke without subscribers.
+	/// </summary>
+	public static Action<bool> EventPauseChanged = (a) => {
+		
+	};
+	/// <summary>
 	/// Initialised to a no-op, so invoking it with no subscribers does nothing.
 	/// </summary>
 	public static Action<bool> EventGameStart = (a) => {
@@ -199,17 +209,48 @@
 	public GameObject _bonusActiveTip;
 	public GameObject _bonusGetTip;
 
-	private float _timeScale;
+	/// <summary>
+	/// Reason used by Pause() and Resume() when no reason is given.
+	/// </summary>
+	public const string DefaultPauseReason = "default";
+	/// <summary>
+	/// Reason used by OnlinePause() and OnlineResume(); it never stops time.
+	/// </summary>
+	public const string OnlinePauseReason = "online";
+
+	// Time scale to restore once the last time-stopping pause is released.
+	private float _timeScale = 1f;
+	private bool _timeFrozen;
+	// Active pause requests by reason; the value tells whether that request stops time.
+	private readonly Dictionary<string, bool> _pauseRequests = new Dictionary<string, bool> ();
 	protected bool _isGameStart;
 	protected bool _isTimeOut;
 	public bool IsPause{get{ return _isPause; }}
+	/// <summary>
+	/// True while at least one active pause request has set Time.timeScale to zero.
+	/// </summary>
+	public bool IsTimeFrozen{get{ return _timeFrozen; }}
 	protected int _combs;
 	protected bool _isPause;
 	protected int _videoReliveTimes;
 
 	protected void Start(){
-		// Captured once so Resume can restore it after Pause zeroes it.
-		_timeScale = Time.timeScale;
+		// A pause requested before Start has already saved the real scale and set it to zero;
+		// capturing here would then store zero and time could never restart.
+		if (!_timeFrozen && Time.timeScale > 0f) {
+			_timeScale = Time.timeScale;
+		}
+	}
+
+	protected void OnDestroy(){
+		// Time.timeScale is global, so a controller destroyed while paused must not leave
+		// the next scene stuck at zero.
+		if (_timeFrozen) {
+			Time.timeScale = _timeScale;
+			_timeFrozen = false;
+		}
+		_pauseRequests.Clear ();
+		_isPause = false;
 	}
 
 	public bool IsGameStarted(){
@@ -230,6 +271,13 @@
 		return _isTimeOut;
 	}
 
+	/// <summary>
+	/// True while a pause request for the given reason is active.
+	/// </summary>
+	public bool IsPausedBy(string reason){
+		return _pauseRequests.ContainsKey (reason);
+	}
+
 	public virtual void ResetHoopBonusCondition(){
 		// Integer Range excludes the upper bound, so the condition is 3, 4 or 5.
 		_hoopBonusCond = UnityEngine.Random.Range (3, 6);
@@ -251,24 +299,102 @@
 		
 	}
 
+	/// <summary>
+	/// Pauses the game and stops time. Same as Pause(DefaultPauseReason).
+	/// </summary>
 	public void Pause(){
-		_isPause = true;
-		Time.timeScale = 0f;
-	}
-
+		Pause (DefaultPauseReason);
+	}
+
+	/// <summary>
+	/// Adds a time-stopping pause request for the given reason. Requesting the same reason
+	/// twice counts once; the game stays paused until every reason has been released.
+	/// </summary>
+	public void Pause(string reason){
+		RequestPause (reason, true);
+	}
+
+	/// <summary>
+	/// Releases the default pause request. Same as Resume(DefaultPauseReason).
+	/// </summary>
 	public void Resume(){
-		_isPause = false;
-		Time.timeScale = _timeScale;
+		Resume (DefaultPauseReason);
+	}
+
+	/// <summary>
+	/// Releases the pause request for the given reason. The game only resumes, and time only
+	/// restarts, once no other request still holds it.
+	/// </summary>
+	public void Resume(string reason){
+		ReleasePause (reason);
 	}
 
 	/// <summary>
 	/// Marks the game paused without stopping time.
 	/// </summary>
 	public void OnlinePause(){
-		_isPause = true;
-	}
-
+		RequestPause (OnlinePauseReason, false);
+	}
+
+	/// <summary>
+	/// Releases the online pause; a local Pause() still in effect keeps the game paused.
+	/// </summary>
 	public void OnlineResume(){
-		_isPause = false;
+		ReleasePause (OnlinePauseReason);
+	}
+
+	/// <summary>
+	/// Drops every pause request at once and restarts time if it was stopped.
+	/// </summary>
+	public void ResumeAll(){
+		_pauseRequests.Clear ();
+		ApplyPauseState ();
+	}
+
+	private void RequestPause(string reason, bool freezeTime){
+		bool freezes;
+		if (_pauseRequests.TryGetValue (reason, out freezes)) {
+			// A reason that already stops time keeps doing so.
+			freezeTime = freezeTime || freezes;
+		}
+		_pauseRequests[reason] = freezeTime;
+		ApplyPauseState ();
+	}
+
+	private void ReleasePause(string reason){
+		_pauseRequests.Remove (reason);
+		ApplyPauseState ();
+	}
+
+	/// <summary>
+	/// Works out the pause flag and the time scale again from the active requests, so both
+	/// always agree whatever order the requests came in.
+	/// </summary>
+	private void ApplyPauseState(){
+		bool wasPaused = _isPause;
+		bool freeze = false;
+		foreach (bool freezes in _pauseRequests.Values) {
+			if (freezes) {
+				freeze = true;
+				break;
+			}
+		}
+
+		if (freeze && !_timeFrozen) {
+			// Save the scale in effect right now, so a scale set after Start comes back on resume.
+			if (Time.timeScale > 0f) {
+				_timeScale = Time.timeScale;
+			}
+			Time.timeScale = 0f;
+			_timeFrozen = true;
+		} else if (!freeze && _timeFrozen) {
+			Time.timeScale = _timeScale;
+			_timeFrozen = false;
+		}
+
+		_isPause = _pauseRequests.Count > 0;
+		if (_isPause != wasPaused) {
+			EventPauseChanged (_isPause);
+		}
 	}
 }
